The router driver refuses source numbers that are higher than its own destination count. A router with 16 destinations and 100 sources is ordinary, yet a revertive for source 100 is turned away with an out-of-range error when sent, and dropped when it arrives from the host, so the stored routing goes stale. Sending and storing should accept the same sources: everything from the existing lower limit up to and including the host's maximum, however many destinations this router has. Sources beyond that, and bad destinations, must still fail and be counted as they are now.

The table in this driver is indexed by destination. The field comment says it is sized one above the requested count so that destination numbers index it directly, and its entries are sources. The length of the array therefore says how many destinations exist and nothing about how many sources can be routed to them. Both UpdateDestInfo and SendRevertive nevertheless compare the source with _destInfo.Length, which is the root of the trouble.

In UpdateDestInfo the source is tested twice. The outer condition demands a source above _lowestInvalidSource and below the table length. The innermost one repeats the lower limit and demands a source below _maxDestinations. The inner test looks like the one that was meant, because it is tied to the host rather than to this router. It can never let through anything the outer test has already refused, so for a router smaller than the host's maximum the table length always decides.

Take a table for 16 destinations, so a length of 17, with _maxDestinations at 256. UpdateDestInfo(3, 100) passes the lower limit, then finds that 100 is not below 17, adds one to _stats.Errors and throws for the source. Destination 3 is fine and source 100 is well inside what the host can address, but the routing is not stored. SendRevertive(100, 3) fails on the same comparison and nothing goes to the host.

The incoming path makes this worse because it is quiet. The GRDREVINFO handling passes the unpacked halves to UpdateDestInfo, and its comment explains that an out-of-range revertive is simply dropped, having already been counted. A perfectly good revertive for source 100 thus leaves only an error count behind, while the entry for destination 3 keeps its previous source. Anything reading the table afterwards gets a wrong answer with no sign that it is wrong.

The outgoing path is louder. Callers answer a CrosspointRequest by handing the event's source and destination straight to SendRevertive. If the host asks for a source above the destination count, that handler gets an ArgumentOutOfRangeException for a request that was legitimate, and the host never gets its confirmation.

The two methods also disagree with each other at the top of the range. With 16 destinations and _maxDestinations also 16, SendRevertive(16, 3) passes, since 16 is below the length of 17. UpdateDestInfo(3, 16) passes the outer test and then fails the inner one, since 16 is not below 16. So the driver will send a revertive that it would refuse to record if the same pair came back to it.

That mismatch settles which upper limit to use. If I adopted the strict comparison from UpdateDestInfo everywhere, SendRevertive would start to refuse source 16 in that setup, and a caller relying on it today would break. Making _maxDestinations itself an acceptable source only widens what UpdateDestInfo takes and leaves that call to SendRevertive working. It also matches the destination side, where the highest destination number is the count itself. I go with inclusive.

Another option is to give the driver a separate source count, passed in at construction. That would be more exact, but it needs a new parameter, and every caller would have to know a number that the driver has never asked for. The existing code already treats _maxDestinations as the limit for sources in its inner check, so I would rather let that limit work as it seems to have been intended than introduce a second size to configure.

Dropping the upper limit altogether is simpler still, but it gives away a useful check. A source far outside anything the host can address is more likely a garbled value than a route, and both methods currently report and count such values. With _maxDestinations at 256, source 257 should still throw, and so should -1 when negative sources are not allowed. The lower comparison with _lowestInvalidSource stays exactly as it is.

Since the fault comes from two hand-written copies of one rule that drifted apart, I put the source rule in one private method, CheckSourceRange, and call it from both places. It increments _stats.Errors and throws the same ArgumentOutOfRangeException, with the same parameter name and message, that both methods build now. Once the source check throws by itself, the outer else branches have no job, and the nested blocks become a single if/else on the destination. The destination condition and its error stay as they are, because the table length is the right limit there.

Order matters to anyone who passes two bad values. At present the source is examined before the destination, so a call with both wrong complains about the source and counts one error. Calling CheckSourceRange first keeps that. In SendRevertive the check for a connected host still comes ahead of everything, so an unconnected driver continues to throw BraverelNotConnectedException whatever the numbers are.

There is a small side effect around a table that does not exist yet. UpdateDestInfo now judges the source without touching _destInfo, so a source above the maximum yields a range exception where reading the length of a null array would have failed first. A source within range still reaches the destination condition and fails there as before. I do not try to solve use before connection here; it is a separate matter. I also assume that _maxDestinations is set by the time a connection is up, which is probably so, given that it already serves as a limit, but is worth confirming in the base class.

The comments need care because several describe the old rule. The one on _lowestInvalidSource gives only the lower end and should mention the shared upper one. The summary of UpdateDestInfo says the source must be below both the table length and _maxDestinations, and that of SendRevertive says it is checked against the table length; both become false. At the GRDREVINFO handling I add that a source above DestCount is not an error, since that is where the loss is hardest to notice.

A test should use a driver whose destination count is below the host's maximum and check that UpdateDestInfo(3, 100) returns true and GetSource(3) then gives 100. SendRevertive(100, 3) should go out without an exception. At the edge, a source equal to the maximum should pass in both methods and one above it should throw in both. The existing expectations that UpdateDestInfo(17, 1) throws on a 16-destination driver and that SendRevertive(-1, 1) throws by default must hold unchanged, as must the acceptance of -1 by a driver that allows negative sources.

@@ -46,7 +46,8 @@
         private readonly bool _allowNegativeSources;
         /// <summary>
         /// SendRevertive and UpdateDestInfo accept sources strictly above this value. That gives 0
-        /// and up by default, or -1 and up when negative sources are allowed.
+        /// and up by default, or -1 and up when negative sources are allowed. The upper limit is
+        /// the host's _maxDestinations, whatever the size of this router; see CheckSourceRange.
         /// </summary>
         private Int32 _lowestInvalidSource = -1;
         /// <summary>
@@ -264,8 +265,10 @@
                         "GRDREVINFO from " + message_.WParam + ": " + hi.ToString(CultureInfo.InvariantCulture) + " -> " +
                         lo.ToString(CultureInfo.InvariantCulture), 6);
 
-                    // UpdateDestInfo has already counted an out-of-range revertive in
-                    // _stats.Errors before throwing, so the message is simply dropped here.
+                    // A source above DestCount is normal for a router with more sources than
+                    // destinations, and is stored. UpdateDestInfo has already counted a revertive
+                    // that really is out of range in _stats.Errors before throwing, so the message
+                    // is simply dropped here.
                     try
                     {
                         UpdateDestInfo((UInt32) lo, hi);
@@ -387,41 +390,28 @@
 
         /// <summary>
         /// Stores source_ as the current source of destination_. The source must be above
-        /// _lowestInvalidSource and below both the table length and _maxDestinations, and the
-        /// destination must be from 1 to DestCount. Each failed check counts an error and throws,
-        /// so the method either returns true or throws. With a 10-destination table, (3, 5) is
-        /// stored, while (11, 5), or (3, -1) without negative sources, throws.
+        /// _lowestInvalidSource and no higher than _maxDestinations, and the destination must be
+        /// from 1 to DestCount. Each failed check counts an error and throws, so the method either
+        /// returns true or throws. With a 10-destination table and _maxDestinations of 256, (3, 5)
+        /// and (3, 100) are stored, while (11, 5), (3, 257), or (3, -1) without negative sources,
+        /// throws.
         /// </summary>
         public Boolean UpdateDestInfo(UInt32 destination_, Int32 source_)
         {
-            if ((source_ > _lowestInvalidSource) && (source_ < _destInfo.Length))
-            {
-                if ((destination_ > 0) && (destination_ < _destInfo.Length))
-                {
-                    if ((source_ > _lowestInvalidSource) && (source_ < _maxDestinations))
-                    {
-                        _destInfo[destination_] = source_;
-                        LogMessage(
-                            "stored new routing: " + source_.ToString("0000", CultureInfo.InvariantCulture) + " -> " +
-                            destination_.ToString("0000", CultureInfo.InvariantCulture), 5, 2);
-                        return true;
-                    }
-                    else
-                    {
-                        _stats.Errors++;
-                        throw new ArgumentOutOfRangeException("source", "Source " + source_ + " is out of range");
-                    }
-                }
-                else
-                {
-                    _stats.Errors++;
-                    throw new ArgumentOutOfRangeException("destination", "Destination " + destination_ + " is out of range");
-                }
+            CheckSourceRange(source_);
+
+            if ((destination_ > 0) && (destination_ < _destInfo.Length))
+            {
+                _destInfo[destination_] = source_;
+                LogMessage(
+                    "stored new routing: " + source_.ToString("0000", CultureInfo.InvariantCulture) + " -> " +
+                    destination_.ToString("0000", CultureInfo.InvariantCulture), 5, 2);
+                return true;
             }
             else
             {
                 _stats.Errors++;
-                throw new ArgumentOutOfRangeException("source", "Source " + source_ + " is out of range");
+                throw new ArgumentOutOfRangeException("destination", "Destination " + destination_ + " is out of range");
             }
         }
 
@@ -549,9 +539,9 @@
 
         /// <summary>
         /// Sends a revertive to the host as GRDDOREVFOR, with the destination as wParam and the
-        /// source as lParam. The source is checked against _lowestInvalidSource and the table
-        /// length, and the destination against 1 to DestCount. The table itself is not written
-        /// here.
+        /// source as lParam. The source must pass the same check as in UpdateDestInfo, so it may
+        /// be higher than DestCount, and the destination must be from 1 to DestCount. The table
+        /// itself is not written here.
         /// </summary>
         public void SendRevertive(Int32 sourceNumber_, UInt32 destinationNumber_)
         {
@@ -561,34 +551,28 @@
                 throw new BraverelNotConnectedException();
             }
 
-            if ((sourceNumber_ > _lowestInvalidSource) && (sourceNumber_ < _destInfo.Length))
-            {
-                if ((destinationNumber_ > 0) && (destinationNumber_ < _destInfo.Length))
-                {
-                    try
-                    {
-                        NativeMethods.SendMessage(WindowHandle, GRDDOREVFOR, (Int32) destinationNumber_,
-                                                  sourceNumber_);
-                        LogMessage(
-                            "Sending GRD revertive: " + sourceNumber_ + " -> " + destinationNumber_, 5);
-                        _stats.MessagesTx++;
-                    }
-                    catch (Exception exc)
-                    {
-                        _stats.Errors++;
-                        throw new BraverelCommunicationException("Exception (" + exc.Message + ") sending revertive to GRD");
-                    }
-                }
-                else
+            CheckSourceRange(sourceNumber_);
+
+            if ((destinationNumber_ > 0) && (destinationNumber_ < _destInfo.Length))
+            {
+                try
+                {
+                    NativeMethods.SendMessage(WindowHandle, GRDDOREVFOR, (Int32) destinationNumber_,
+                                              sourceNumber_);
+                    LogMessage(
+                        "Sending GRD revertive: " + sourceNumber_ + " -> " + destinationNumber_, 5);
+                    _stats.MessagesTx++;
+                }
+                catch (Exception exc)
                 {
                     _stats.Errors++;
-                    throw new ArgumentOutOfRangeException("destination", "Destination " + destinationNumber_ + " is out of range");
+                    throw new BraverelCommunicationException("Exception (" + exc.Message + ") sending revertive to GRD");
                 }
             }
             else
             {
                 _stats.Errors++;
-                throw new ArgumentOutOfRangeException("source", "Source " + sourceNumber_ + " is out of range");
+                throw new ArgumentOutOfRangeException("destination", "Destination " + destinationNumber_ + " is out of range");
             }
         }
 
@@ -617,6 +601,20 @@
         }
 
         /// <summary>
+        /// Throws unless source_ is above _lowestInvalidSource and no higher than _maxDestinations,
+        /// counting an error first. The table length plays no part, because it only says how many
+        /// destinations there are: a router with 16 destinations may well have 100 sources.
+        /// </summary>
+        private void CheckSourceRange(Int32 source_)
+        {
+            if ((source_ <= _lowestInvalidSource) || (source_ > _maxDestinations))
+            {
+                _stats.Errors++;
+                throw new ArgumentOutOfRangeException("source", "Source " + source_ + " is out of range");
+            }
+        }
+
+        /// <summary>
         /// The number of usable destinations, one less than the table length because slot 0 is
         /// skipped; it needs the table to exist.
         /// </summary>
